The coconut power is hard to read where it builds its pool and where it staggers the launch. Creating and configuring a single coconut is spelled out in the middle of the pool loop. The stagger rests on a local called totalDelay, which is really the gap between neighbouring coconuts and not a total, inside an over-bracketed expression. Make both parts easy to follow, so that the stagger or the coconut setup can be adjusted safely. Behaviour must stay exactly as it is: same coconuts, same setup values, same launch delays, same inspector fields.

Init currently mixes two levels of work. The outer level is simple: make a new list and fill it with m_coconutsCount entries. The inner level instantiates m_prefabCocoProjectile at this object's pose, parents it, and then passes a long run of arguments to the coconut's own Init: owner, race status, stats, speed, lifetime and all the effect prefabs. The comment at the top of the loop body has to cover both levels, explaining parenting in one sentence and the empty pool in the next. That tells me the loop body is really two things.

Launch has a smaller but more misleading problem. The local totalDelay holds 0.6f, and the argument to LaunchBhv is (((float)i*totalDelay)-totalDelay). The name suggests the duration of the whole volley, yet the value is used as the step between one coconut and the next, and a second time as an offset that pulls the whole sequence earlier. Someone who wants a volley of a given total length could easily change that number expecting something else. The cast and the outer brackets add noise, since multiplying an int by a float already gives a float.

I want each loop to say only what happens per coconut. Building one coconut moves into SpawnCoconut, which takes the owner and race status and returns the configured behaviour, so Init only adds the result to the list. The delay moves into GetLaunchDelay, which takes the index, and the 0.6 becomes a constant named LaunchSpacing, next to the speed, lifetime and count settings it belongs with. Both helpers are private, so nothing is added to what other code can call.

The obvious further simplification of the delay is (index - 1) * LaunchSpacing. I decide against it. It is the same algebra, but not necessarily the same float arithmetic: for larger indices the product is rounded before the subtraction in one form and after it in the other, so the last bit could differ. Since no delay is supposed to change, I keep the multiply-then-subtract order, index * LaunchSpacing - LaunchSpacing, and lose only the cast and the brackets.

With the default count of 3, the present expression gives -0.6 for index 0, 0 for index 1 and 0.6 for index 2. The new method gives the same three values from the same operations. With a count of 1, the only coconut gets -0.6 both before and after. The negative first delay looks odd, and LaunchBhv probably treats it as an immediate start, but that would have to be checked there. I leave it alone and say in the method's summary that the first delay is negative, so it is not mistaken for a slip.

I also consider making the spacing a serialized field like its neighbours. That would put a new setting in the inspector and let saved prefabs carry their own value, which is a feature and not a tidy-up. A private constant keeps the number fixed in code, as it is today. The existing serialized fields keep their names and defaults. That matters beyond the inspector, because the code that assembles the power prefabs refers to m_prefabCocoProjectile by that string when it sets up this master.

The edge cases follow the same paths as now. A count of zero or less still skips the loop in Init and leaves an empty list, so Launch has nothing to start, and I keep that remark beside the loop it describes. Launch still takes its length from the list and not from m_coconutsCount. Each coconut is still put back at the master's current pose before its delayed start, in the same order. The note on parenting and spawn pose moves along with the instantiation it explains.

A test should pin the delays handed to LaunchBhv for three coconuts at -0.6, 0 and 0.6 in pool order, and check that Init produces m_coconutsCount children under this transform. It is also worth comparing the argument list in SpawnCoconut against the old call by eye: several neighbouring arguments are GameObject prefabs, so swapping two of them would still compile.

@@ -45,6 +45,11 @@
     [SerializeField]                private float m_coconutLifetime = 20.0f;
     [SerializeField]                private int m_coconutsCount = 3;
 
+    /// <summary>
+    /// Gap between the launch delays of two neighbouring coconuts.
+    /// </summary>
+    private const float LaunchSpacing = 0.6f;
+
     private List<PowerMainBhvCoconut_ctrl> m_cocoProjectiles;
     private IVFXPlayable m_vfxProjLaunch;
 
@@ -74,17 +79,8 @@
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus) {
         m_cocoProjectiles = new List<PowerMainBhvCoconut_ctrl>();
         for(int i=0; i<m_coconutsCount; ++i) {
-            // Each coconut is parented to this master and spawned at its pose. A count of zero or
-            // less gives an empty pool, and Launch then starts nothing.
-            PowerMainBhvCoconut_ctrl coconutBhv = GameObject.Instantiate(m_prefabCocoProjectile, transform.position, transform.rotation, transform);
-            coconutBhv.Init(carOwner, this, raceStatus, 
-                transform, 
-                m_powerStats,
-                m_moveSpeedKmh,
-                m_coconutLifetime,
-                m_prefabVFXCocoBody,
-                m_prefabVFXCocoHit, m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, m_prefabVFXInhibit);
-            m_cocoProjectiles.Add(coconutBhv);
+            // A count of zero or less gives an empty pool, and Launch then starts nothing.
+            m_cocoProjectiles.Add(SpawnCoconut(carOwner, raceStatus));
         }
         // The launch effect is optional. With no prefab assigned, m_vfxProjLaunch stays null and
         // Launch skips it.
@@ -101,16 +97,13 @@
         }
 
         //Start and activate motor bhv
-        float totalDelay = 0.6f;
         // The loop runs over the pool built in Init, so its length is the m_coconutsCount value
         // that was in force when Init ran.
         for(int i=0; i<m_cocoProjectiles.Count; ++i) {
             // Puts each pooled coconut back at the master's pose at call time, so repeated
             // launches start from where the master is now.
             m_cocoProjectiles[i].VirtualCreateBhv(transform.position, transform.rotation);
-            // The delay is i*0.6 - 0.6, so three coconuts get -0.6, 0 and 0.6, a fixed 0.6 gap
-            // between neighbours.
-            m_cocoProjectiles[i].LaunchBhv((((float)i*totalDelay)-totalDelay));
+            m_cocoProjectiles[i].LaunchBhv(GetLaunchDelay(i));
         }
     }
 
@@ -132,5 +125,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Creates one coconut, parented to this master and spawned at its pose, and hands it the
+    /// configured stats, speed, lifetime and effect prefabs.
+    /// </summary>
+    private PowerMainBhvCoconut_ctrl SpawnCoconut(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus) {
+        PowerMainBhvCoconut_ctrl coconutBhv = GameObject.Instantiate(m_prefabCocoProjectile, transform.position, transform.rotation, transform);
+        coconutBhv.Init(carOwner, this, raceStatus,
+            transform,
+            m_powerStats,
+            m_moveSpeedKmh,
+            m_coconutLifetime,
+            m_prefabVFXCocoBody,
+            m_prefabVFXCocoHit, m_prefabBhvCarEffect, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, m_prefabVFXInhibit);
+        return coconutBhv;
+    }
+
+    /// <summary>
+    /// Launch delay of the coconut at the given pool index. The first delay is negative: three
+    /// coconuts get -0.6, 0 and 0.6.
+    /// </summary>
+    private float GetLaunchDelay(int index) {
+        return index * LaunchSpacing - LaunchSpacing;
+    }
+
 
 }
